Query parameters can only be handed to GET and to the form-style POST. A caller who needs them on a DELETE, a PUT or a JSON POST has to glue the query onto the URL by hand, including the separator. Let all of these requests accept the same parameter set. GET also always puts a question mark in front of the parameters, which breaks a URL that already carries a query or a fragment. Parameters should extend an existing query and stay ahead of any fragment, for every verb that takes them. Calls without parameters must behave as they do today.

GET is the verb here that shows how parameters reach a URL. When the set is not null and holds at least one entry, it appends a question mark and the text of the parameter set to sUrl, then creates the request. That covers the plain case, but the joining is written inline inside one method, so no other request can profit from it.

The other requests that carry their data in a body, or carry none at all, take a URL and nothing else that could become a query. JSON POST sends sUrl and jsonPostData, and PUT takes a URL, a media type and the data. Anyone who needs a filter or a flag in the URL there must turn a UrlQueryParams into text and pick the separator alone, which is the small piece of work this class ought to own.

The GET line has a weakness of its own. It never looks at what sUrl already contains. With https://example.org/a?x=1 and a set whose text is y=2, the present line produces https://example.org/a?x=1?y=2. A server reads that as one parameter x with the value 1?y=2, so y is lost without any error. If I copied the line into three more verbs, I would copy that fault as well.

So the joining moves into one private static helper, _AppendQueryParams, and GET becomes its first user. For the same input the helper finds a question mark in the URL, chooses an ampersand and returns https://example.org/a?x=1&y=2. For https://example.org/a, with no query, it still returns https://example.org/a?y=2, exactly what GET builds now.

The fragment needs the same care. Given https://example.org/a#top, the present line yields https://example.org/a#top?y=2, where the parameter is part of the fragment and not of the query at all. The helper cuts the URL at the first hash sign, works on the front part and puts the fragment back at the end, giving https://example.org/a?y=2#top. Cutting first also means that a question mark inside a fragment is not mistaken for the start of a query.

There is one more shape worth handling: a URL that ends in a bare question mark or a trailing ampersand. Adding another separator there would leave an empty parameter behind, so the helper adds none. https://example.org/a? becomes https://example.org/a?y=2, where the present code gives two question marks in a row.

A null or empty set has to leave the URL alone. The helper tests that first and returns sUrl as it came, before it looks at the string at all. A GET without parameters therefore requests the same URL as today, even one with an odd query or a fragment in it. The call in GET also stays at the same point, after the client has been prepared and before the request is created.

For the other verbs I prefer new overloads to an optional argument on the existing methods. An optional argument changes the compiled signature, so assemblies built against the present one would need a rebuild. With overloads, the existing HttpPostJson, HttpDelete and HttpPut keep their signatures and their bodies. Each new string overload checks its URL, joins the parameters and hands the result to the method that is already there, so client preparation, sending and reading of the reply remain in one place per verb.

I also consider a single public method that returns a URL with its query, leaving each caller to combine it with a verb. That would be less code, but callers would still have an extra step to remember, and GET would remain the only one of these verbs that takes parameters directly. Taking the set as the last argument matches how HttpGetQuery is used.

The Uri overloads need one decision. The existing HttpPut for a Uri passes aUri.ToString(), which may show some escaped characters unescaped. The new overloads use AbsoluteUri, because a query should be joined to text that is still escaped. I leave the existing ToString call as it is, since changing it could alter what current PUT callers send, and that is a separate question.

Null URLs in the new overloads raise ArgumentNullException with the parameter name, in the form the class uses elsewhere. The helper itself has no such check, because every method that calls it with parameters has already made one. The overloads do not check the body arguments; those go on to the existing methods and meet whatever treatment they get there.

Overload resolution deserves a look. HttpPut gains a three-argument form with an XmlDocument and a UrlQueryParams beside the one with two strings. A call that passes a string media type still binds to the old method, since a string does not convert to an XmlDocument. Only a call with two bare null literals would become ambiguous, and such a call has neither a media type nor a body to send, so I accept that.

AdminEndpoints builds its set with CreateQueryParams and passes it to HttpPostQuery for the token request. That route is not touched, because there the set is the payload of the POST and not an addition to the URL. The summary at the top of the class should say which verbs put parameters in the URL, so I extend it by one sentence.

A test should pin the joined URL for each shape: no query, an existing query, a trailing question mark, a trailing ampersand, a fragment, and a query with a fragment. It should also check that null and empty sets change nothing, and that DELETE, PUT and JSON POST each request the joined URL with their body intact. Because the helper is private and the client is created inside the class, this probably needs a local https endpoint that records the requested URL; whether the existing test setup offers one still has to be checked.

@@ -4,7 +4,8 @@
  * first calls GetHttpClient, which runs the overridable PrepareHttpClient hook. A non-null result
  * from that hook is returned instead of sending the request, which is how a subclass fetches an
  * access token first. Since ThrowOnHttpError is false, error statuses come back to the caller
- * rather than being thrown. MakeUri joins path segments under the base URL.
+ * rather than being thrown. MakeUri joins path segments under the base URL. GET, DELETE, PUT and
+ * the JSON POST also accept UrlQueryParams, which extend any query the request URL already has.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,7 @@
       if (!GetHttpClient(out var aHttpClient, out var aErrorResponse))
          { return aErrorResponse; }
 
-      // The query string is added only when parameters exist, so an empty UrlQueryParams leaves
-      // the URL unchanged.
-      if (aQueryParams != null && aQueryParams.Count > 0)
-         { sUrl += ("?" + aQueryParams.ToString()); }
+      sUrl = _AppendQueryParams(sUrl, aQueryParams);
 
       var aRequest = aHttpClient.CreateRequest(sUrl, "GET");
       aHttpClient.HttpSendRequest(aRequest, aHttpClient.ThrowOnHttpError);
@@ -176,6 +174,28 @@
       return new HttpJsonResponse(aHttpClient.LastHttpStatus, jsonReply);
       }
 
+   /// <summary>
+   /// POSTs JSON data to a URL extended by query parameters.
+   /// </summary>
+   /// <param name="aUri">a Uri to use</param>
+   /// <param name="jsonPostData">the JSON data to POST</param>
+   /// <param name="aQueryParams">parameters for the URL, may be null or empty</param>
+   public HttpJsonResponse HttpPostJson(Uri aUri, JsonValue jsonPostData, UrlQueryParams aQueryParams)
+      {
+      if (aUri == null)
+         { throw new ArgumentNullException(nameof(aUri)); }
+
+      return HttpPostJson(aUri.AbsoluteUri, jsonPostData, aQueryParams);
+      }
+
+   public HttpJsonResponse HttpPostJson(string sUrl, JsonValue jsonPostData, UrlQueryParams aQueryParams)
+      {
+      if (sUrl == null)
+         { throw new ArgumentNullException(nameof(sUrl)); }
+
+      return HttpPostJson(_AppendQueryParams(sUrl, aQueryParams), jsonPostData);
+      }
+
    /////
 
    public HttpJsonResponse HttpDelete(Uri aUri)
@@ -198,6 +218,27 @@
       aHttpClient.HttpSendRequest(aRequest, aHttpClient.ThrowOnHttpError);
 
       return _CreateHttpJsonResponse(aHttpClient, aRequest);
+      }
+
+   /// <summary>
+   /// Sends a DELETE to a URL extended by query parameters.
+   /// </summary>
+   /// <param name="aUri">a Uri to use</param>
+   /// <param name="aQueryParams">parameters for the URL, may be null or empty</param>
+   public HttpJsonResponse HttpDelete(Uri aUri, UrlQueryParams aQueryParams)
+      {
+      if (aUri == null)
+         { throw new ArgumentNullException(nameof(aUri)); }
+
+      return HttpDelete(aUri.AbsoluteUri, aQueryParams);
+      }
+
+   public HttpJsonResponse HttpDelete(string sUrl, UrlQueryParams aQueryParams)
+      {
+      if (sUrl == null)
+         { throw new ArgumentNullException(nameof(sUrl)); }
+
+      return HttpDelete(_AppendQueryParams(sUrl, aQueryParams));
       }
 
    ///////////
@@ -224,6 +265,28 @@
       }
 
 
+   /// <summary>
+   /// PUTs an XML document to a URL extended by query parameters.
+   /// </summary>
+   /// <param name="aUri">a Uri to use</param>
+   /// <param name="xmlDocument">an XML document to PUT</param>
+   /// <param name="aQueryParams">parameters for the URL, may be null or empty</param>
+   public HttpJsonResponse HttpPut(Uri aUri, XmlDocument xmlDocument, UrlQueryParams aQueryParams)
+      {
+      if (aUri == null)
+         { throw new ArgumentNullException(nameof(aUri)); }
+
+      return HttpPut(aUri.AbsoluteUri, xmlDocument, aQueryParams);
+      }
+
+   public HttpJsonResponse HttpPut(string sUrl, XmlDocument xmlDocument, UrlQueryParams aQueryParams)
+      {
+      if (sUrl == null)
+         { throw new ArgumentNullException(nameof(sUrl)); }
+
+      return HttpPut(_AppendQueryParams(sUrl, aQueryParams), xmlDocument);
+      }
+
    public HttpJsonResponse HttpPut(Uri aUri, string sMediaType, string sData)
       {
       return HttpPut(aUri.ToString(), sMediaType, sData);
@@ -253,6 +316,29 @@
       return _CreateHttpJsonResponse(aRequest.HttpStatus, sResponse);
       }
 
+   /// <summary>
+   /// PUTs string data to a URL extended by query parameters.
+   /// </summary>
+   /// <param name="aUri">a Uri to use</param>
+   /// <param name="sMediaType">the media type of the data</param>
+   /// <param name="sData">the data to PUT</param>
+   /// <param name="aQueryParams">parameters for the URL, may be null or empty</param>
+   public HttpJsonResponse HttpPut(Uri aUri, string sMediaType, string sData, UrlQueryParams aQueryParams)
+      {
+      if (aUri == null)
+         { throw new ArgumentNullException(nameof(aUri)); }
+
+      return HttpPut(aUri.AbsoluteUri, sMediaType, sData, aQueryParams);
+      }
+
+   public HttpJsonResponse HttpPut(string sUrl, string sMediaType, string sData, UrlQueryParams aQueryParams)
+      {
+      if (sUrl == null)
+         { throw new ArgumentNullException(nameof(sUrl)); }
+
+      return HttpPut(_AppendQueryParams(sUrl, aQueryParams), sMediaType, sData);
+      }
+
    ////////
 
    public Uri MakeUri(params string[] vsPath)
@@ -301,6 +387,40 @@
 
    ////////
 
+   /// <summary>
+   /// Joins query parameters to a URL. An existing query is extended, and a fragment stays at the
+   /// end. Without any parameters the URL is returned unchanged.
+   /// </summary>
+   static string _AppendQueryParams(string sUrl, UrlQueryParams aQueryParams)
+      {
+      if (aQueryParams == null || aQueryParams.Count == 0)
+         { return sUrl; }
+
+      // Cut off the fragment first, since a '?' inside of it does not start a query.
+      string sFragment = "";
+      int nFragment = sUrl.IndexOf('#');
+      if (nFragment >= 0)
+         {
+         sFragment = sUrl.Substring(nFragment);
+         sUrl = sUrl.Substring(0, nFragment);
+         }
+
+      string sSeparator = "&";
+      if (sUrl.IndexOf('?') < 0)
+         {
+         sSeparator = "?";
+         }
+      else if (sUrl.EndsWith("?", StringComparison.Ordinal) || sUrl.EndsWith("&", StringComparison.Ordinal))
+         {
+         // The URL already ends with a separator.
+         sSeparator = "";
+         }
+
+      return sUrl + sSeparator + aQueryParams.ToString() + sFragment;
+      }
+
+   ////////
+
    static HttpJsonResponse _CreateHttpJsonResponse(HttpClient aHttpClient, HttpRequest aRequest)
       {
       byte[] baData = aRequest.ResponseData;
